A device error summary can only be built from a count and a worst severity the caller already has. Anyone holding a list of errors, such as a filtered one, must work both out by hand. Allow summarising a list directly, without unknown severities masking real ones.

The DeviceErrorInfo constructor just stores the numErrors and worstSeverity it is given. That suits a device which reports both figures itself, and the V2 reader does read them straight from the stream. But the protocol layer also hands out an IEnumerable of DeviceError, and a caller who narrows that list has no matching summary. They have to count and rank the entries themselves, and the ranking is easy to get wrong.

The trap is the numbering. Lower values are worse, with Fatal at 1 and Tolerable at 3, but Unknown is 0. A plain minimum over Unknown, Recoverable (2) and Tolerable therefore gives Unknown, which hides the fact that something recoverable is wrong. I want Unknown to count only when there is nothing better to report. So GetWorst drops the Unknown entries first, falls back to Unknown if nothing is left, and takes the minimum of the rest. For that example it returns Recoverable. I keep this rule in its own method instead of changing how the pairwise comparisons treat Unknown, since existing callers may depend on them.

FromErrors is a static method beside the constructor, so the two-argument form keeps working for the code that already calls it. It copies the severities into a list before counting and ranking. The incoming sequence may be lazy, and walking it once means both figures describe the same set of errors. Unknown errors still count towards NumErrors, because they are errors even if their weight is not known: the three entries above give a count of 3 with Recoverable.

An empty list gives 0 and Unknown, the same pair the V1 protocol returns. A test should pin down that case, a list holding only Unknown (count kept, severity Unknown), Unknown mixed with Tolerable (severity Tolerable), and Fatal placed last so that order is shown not to matter. A byte value above 3 with no enum member simply ranks as milder than Tolerable, which I consider acceptable.

@@ -98,6 +98,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Worst severity of a sequence. Lower values are worse, from Fatal (1) to Tolerable (3), but
+        /// Unknown (0) is only returned when the sequence is empty or holds nothing else.
+        /// </summary>
+        public static DeviceErrorSeverity GetWorst(this IEnumerable<DeviceErrorSeverity> severities)
+        {
+            return severities.Where((severity) => severity != DeviceErrorSeverity.Unknown)
+                .DefaultIfEmpty(DeviceErrorSeverity.Unknown)
+                .Min();
+        }
+
     }
 
     /// <summary>
@@ -112,6 +123,16 @@
         {
             NumErrors = numErrors;
             WorstSeverity = worstSeverity;
+        }
+
+        /// <summary>
+        /// Summarises a list of errors. Errors of Unknown severity are counted as well.
+        /// </summary>
+        public static DeviceErrorInfo FromErrors(IEnumerable<DeviceError> errors)
+        {
+            // Enumerate only once, so that count and severity describe the same errors.
+            List<DeviceErrorSeverity> severities = errors.Select((error) => error.Severity).ToList();
+            return new DeviceErrorInfo((uint)severities.Count, severities.GetWorst());
         }
     }
 
